Group records go wrong when the configured fields and the known field names do not match one to one. If one field code in a group has no known name, every later name moves up a place, so values land under the wrong parameter or the read fails with an index error. A record with more values than configured fields fails the same way.

Each value should stay with its own field. A field without a known name should be labelled by its code, and values beyond the configured fields left out. Fully named groups and groups with no names at all must come out as they do today.

The trouble starts where the configuration of a group is recorded. ItemCodes receives every field index in order, but ItemNames receives a name only when NameByCode contains the index. The two lists therefore have the same length only when every code is known. As soon as one code is missing, ItemNames is shorter, and each name behind the gap sits one position too early.

The two loops that use the names do not allow for that. Registration builds its key with ItemNames[groupKey][i], where i is the position of the value, and the loop that stores readings does the same. Both check only that the list is not empty. The comment in the registration loop even states the assumption that there are at least valueCount entries, and nothing in the recording step makes that true.

Take group 12 named "Glucose" with codes 512, 513 and 514, where 512 is known as A, 514 as C and 513 is unknown, and with readings 1.0, 2.0 and 3.0. Today ItemNames holds A and C. The first value gets the key "12_Glucose_A", which is right. The second gets "12_Glucose_C", which is wrong, because it belongs to 513. The third asks for index 2 of a list with two entries, and List throws ArgumentOutOfRangeException. By then two parameters are already registered, one of them for the wrong field.

The quieter variant worries me more. With codes 513 and 514 and a single reading, ItemNames holds only C, index 0 is valid, and the reading for 513 is registered and stored as "12_Glucose_C" with no sign of trouble. An exception at least shows that something is off; a plausible number under the wrong name does not.

The second gap is a record that carries more values than configured fields. With three named fields and four values, the fourth access goes past the end even though every code is known. The counts are separate variables, paramCount for the fields and valueCount for the values, and in these loops nothing relates one to the other.

I want to repair the alignment where the names are recorded, not in each consumer. If ItemNames is either empty or exactly paramCount long, position i means the same thing in fieldIndices, ItemCodes and ItemNames, and the reading loops can keep indexing by value position. The alternative is to leave ItemNames short and look up the name again through ItemCodes in both loops. That repeats the NameByCode and PatternMap lookups for every value and leaves a misaligned list behind for the next piece of code that indexes it.

An unknown field needs some label to hold its place. Dropping its value would be simpler, but the reading is valid and only the name is missing, so losing it seems wrong. An empty string would hold the place too, but two different unknown codes in one group would then share a key and overwrite each other. Spelling out the code, as in "Code513", keeps them apart and tells whoever reads the report which code lacks a name. A clash would need a real field name of exactly that form, which I consider unlikely.

The empty case has to survive untouched. When no code of a group is known, the list is empty today, the key is "12_Glucose_" and the display name is plain "Glucose". That looks deliberate, since the comment on the display name describes it. If I labelled codes unconditionally, such a group would turn into "Glucose_Code513" and existing reports would change their titles. So the recording step first finds out whether at least one code is known and fills ItemNames only then. The values of an unnamed group still share one key, as they do now; I leave that alone.

For values past the last field I choose to skip them. There is no code to label them with, and a name invented from the position would look like a field that nobody configured. Skipping must happen in both loops: in registration, so that no parameter, row or column appears, and in the storing loop, so that the same index does not throw there. The second loop matters in its own right, because its comment says it also serves groups registered by an earlier record. A test that exercises only the first loop would miss that.

Because both loops need the same three-way answer, I put it in one small private method, TryGetFieldName. It returns an empty name for a group without names, false for a value past the last field, and the stored name otherwise. The labelling of a code goes into FieldLabel beside it. The display name keeps its own check on the list being non-empty, since that check decides whether the underscore is appended, and a stored name could in principle be an empty string.

With the new lines the first example gives ItemNames the entries A, Code513 and C. The keys become "12_Glucose_A", "12_Glucose_Code513" and "12_Glucose_C", and the readings 1.0, 2.0 and 3.0 are matched with them in that order. The single reading for 513 goes to "12_Glucose_Code513" instead of C. In the four-value example the first three values are handled as before, the fourth yields false from TryGetFieldName and both loops move on.

One visible consequence is that a partly named group can now add a parameter whose display name is something like "Glucose_Code513". Anything that reads ItemNames elsewhere in the class also sees those labels in the list. I expect that to be harmless, because positional use is what the list is for, but other readers of ItemNames still have to be checked. The forms create the Datalet through its constructors, and those are not affected. PatternMap is still read right after the NameByCode check, as now, so a code present in one but absent from the other remains as fragile as it is; I carry the comment about that along with the lookup.

Tests should pin down five records: all codes known, an unknown code in the middle, an unknown code first with a single value, no code known, and more values than fields. For the first and fourth, keys and display names must equal what they are today. For the second and third, each reading must sit in the slot of its own code. For the last, the number of registered parameters must equal the number of fields, assuming their names are distinct.

I would add a sequence of two records for the same group, the first with configuration and the second with values only, where the second has one value more than the first has fields. That drives the storing loop without registration running before it. It should store the named values, ignore the extra one and reach the roKFXNN4W call at the end of the method, which an exception in either loop would prevent.

@@ -2,9 +2,10 @@
  * Parses group, test and repetition records from a FileStream into report state shared across the
  * Datalet class. Each reader sets u0DJAMyqcS to zero, passes it by reference to every read helper
  * and hands its final value to roKFXNN4W; the group reader also compares it with UeiJkipqGt before
- * each optional section. Group records keep field names per group key in ItemCodes and ItemNames,
- * register each parameter once in ChannelMap, CurrentTestInfoTable, I4PL0ELgKA and the lists of
- * fU9LrBEvfL, then write scaled values into those lists. Test and repetition records count started
+ * each optional section. Group records keep field codes and names per group key in ItemCodes and
+ * ItemNames, position by position, register each parameter once in ChannelMap, CurrentTestInfoTable,
+ * I4PL0ELgKA and the lists of fU9LrBEvfL, then write scaled values into those lists. Values beyond
+ * the configured fields of a named group are left out. Test and repetition records count started
  * and aborted runs in TestCountTable_ForRepair rows found through RowIndexByKey.
  */
 using System;
@@ -186,19 +187,24 @@
                     if (paramCount > 0)
                     {
                         // The lists are replaced, not appended to, so the last configuration read
-                        // for a group key wins. ItemNames gets a name only for indices found in
-                        // NameByCode, so it can be shorter than paramCount.
+                        // for a group key wins. ItemNames ends up either empty, when no index is
+                        // found in NameByCode, or exactly paramCount long, so that position i
+                        // always belongs to fieldIndices[i].
                         ItemCodes[groupKey] = new List<ushort>();
                         ItemNames[groupKey] = new List<string>();
+                        bool hasNamedField = false;
                         for (int i = 0; i < paramCount; i++)
                         {
                             ItemCodes[groupKey].Add(fieldIndices[i]);
-                            if (NameByCode.ContainsKey(fieldIndices[i]))
+                            if (NameByCode.ContainsKey(fieldIndices[i])) hasNamedField = true;
+                        }
+                        // A group without any known name keeps its empty list and is reported under
+                        // the plain group name.
+                        if (hasNamedField)
+                        {
+                            for (int i = 0; i < paramCount; i++)
                             {
-                                // Presence is checked in NameByCode but the name is taken from
-                                // PatternMap, so a code found in NameByCode must also be a key of
-                                // PatternMap for this lookup to succeed.
-                                ItemNames[groupKey].Add(PatternMap[fieldIndices[i]].ToString());
+                                ItemNames[groupKey].Add(FieldLabel(fieldIndices[i]));
                             }
                         }
                         configRead = true;
@@ -238,12 +244,13 @@
                     // groupKey, which the lookup below needs.
                     for (int i = 0; i < valueCount; i++)
                     {
-                        // Build parameter key
-                        string paramKey = groupNo.ToString() + "_" + groupName + "_";
-                        // The parameter key appends the i-th field name. This assumes
-                        // ItemNames[groupKey] has at least valueCount entries whenever it is not
-                        // empty.
-                        if (ItemNames[groupKey].Count > 0) paramKey += ItemNames[groupKey][i];
+                        // A value past the last configured field has no name to be registered
+                        // under, so it gets no parameter, row or column.
+                        string fieldName;
+                        if (!TryGetFieldName(groupKey, i, out fieldName)) continue;
+
+                        // Build parameter key; fieldName is empty when the group has no names
+                        string paramKey = groupNo.ToString() + "_" + groupName + "_" + fieldName;
 
                         // Add parameters
                         int paramId = CurrentTestInfoTable.Rows.Count;
@@ -283,10 +290,11 @@
                             }
 
                             string displayGroupName = groupName;
-                            // The display name appends the i-th field name, e.g. "Glucose_A"; with
-                            // no field names, every value of the group shares the plain group
+                            // The display name appends the i-th field name, e.g. "Glucose_A", or
+                            // "Glucose_Code513" for a field whose code has no known name; with no
+                            // field names at all, every value of the group shares the plain group
                             // name.
-                            if (ItemNames[groupKey].Count > 0) displayGroupName = displayGroupName + "_" + ItemNames[groupKey][i];
+                            if (ItemNames[groupKey].Count > 0) displayGroupName = displayGroupName + "_" + fieldName;
 
                             // Create row in table (excluding result fields)
                             CurrentTestInfoTable.Rows.Add(new object[] {
@@ -331,9 +339,12 @@
                             // is written unscaled instead of with the previous parameter's
                             // exponent.
                             exponent = 0;
+                            // Values past the last configured field were never registered, so
+                            // there is no slot to write them to.
+                            string fieldName;
+                            if (!TryGetFieldName(groupKey, i, out fieldName)) continue;
                             // Set new parameter to calculation result
-                            string paramKey = groupNo.ToString() + "_" + groupName + "_";
-                            if (ItemNames[groupKey].Count > 0) paramKey += ItemNames[groupKey][i];
+                            string paramKey = groupNo.ToString() + "_" + groupName + "_" + fieldName;
                             if (ChannelMap.ContainsKey(paramKey))
                             {
                                 int paramId = (int)ChannelMap[paramKey];
@@ -353,6 +364,39 @@
             // roKFXNN4W receives the final u0DJAMyqcS for every group record, including those for
             // devices outside LKgL9LA1Fl whose body was not read.
             roKFXNN4W(u0DJAMyqcS);
+        }
+
+        // Label of one configured field. A known code uses its name; any other code is spelled out,
+        // e.g. "Code513", so the field keeps its own position among the names of the group.
+        private string FieldLabel(ushort fieldCode)
+        {
+            if (NameByCode.ContainsKey(fieldCode))
+            {
+                // Presence is checked in NameByCode but the name is taken from PatternMap, so a
+                // code found in NameByCode must also be a key of PatternMap for this lookup to
+                // succeed.
+                return PatternMap[fieldCode].ToString();
+            }
+            return "Code" + fieldCode.ToString();
+        }
+
+        // Finds the field name for the value at valueIndex. ItemNames must already hold groupKey.
+        // Returns false when the group has field names but fewer than valueIndex + 1 of them; the
+        // value then belongs to no configured field.
+        private bool TryGetFieldName(string groupKey, int valueIndex, out string fieldName)
+        {
+            fieldName = "";
+            // Without any names, all values of the group share the plain group name
+            if (ItemNames[groupKey].Count == 0)
+            {
+                return true;
+            }
+            if (valueIndex >= ItemNames[groupKey].Count)
+            {
+                return false;
+            }
+            fieldName = ItemNames[groupKey][valueIndex];
+            return true;
         }
 
         // Test item
